A scan can be displayed, but there is no way to ask it whether it corresponds to something a user types. Any screen listing scans would have to decide for itself which values to look through and what to do with the dash shown when no instrument is loaded. We want a scan to answer whether it matches a free text: every word must be found in its marking, scanned barcode, user login, manufacturer, manufacturer reference, page or analysis text, ignoring case and accents. A blank text matches everything, and the dash must never count as a hit. What is displayed today stays the same.

The model already gathers what a person sees of a scan: the manufacturer properties fall back to a dash, and the header comment says the formatted and icon properties exist only for display. Nothing there lets a caller go the other way, from a typed text to a yes or no. A screen that wants to narrow a long list has to assemble the values itself and repeat the knowledge of which ones are real and which are filler.

The filler is the awkward part. Constructeur and ReferenceConstructeur each return the literal "-" when Instrument is null. A caller comparing strings from outside cannot tell that dash from data unless it knows the convention, and today the convention is a literal written twice. So a naive search for "-" finds every scan whose instrument was not loaded, which means nothing to the person typing it.

I want the answer to live on Scan, as a method named MatchesSearch that takes the text and returns a Boolean. The history view model already reads Marquage, ScannedBarcodeValue, Constructeur, ReferenceConstructeur, Page_formated and Analysis_formated from a scan, so those are the values a user would expect to find again. I add UserLogin, because who made a scan is a natural thing to look for. The alternative is to put the matching in the view model, but then the dash convention leaks out of the class that owns it, and a second list would need its own copy.

For the dash I replace the two literals with one private constant, MissingValueText, whose value is still "-". The matching skips any value equal to it. I could instead read Instrument directly in the search and avoid the question, but then the search and the display would follow separate paths to the same data. Going through the display properties keeps one rule: what is shown can be found, except the placeholder. Both properties return exactly the same strings as before, so the history's secondary text is unaffected.

The text is split on white space and each word must be found in at least one value, though not necessarily the same one. Looking for the whole phrase in a single value is simpler, but it fails the most useful query, a manufacturer plus part of a marking, because these sit in different properties. Requiring all words rather than any of them means that typing more narrows the list, which is how people expect a search box to behave.

Take a scan with Marquage "AB-1042" and a loaded instrument whose Constructeur is "Électro". Under the present lines Constructeur gives "Électro" and that is all the class offers; a caller checking it with a plain Contains for "electro" gets false because of the capital and the accent. Under the new lines "electro 1042" gives true: the first word is found in the manufacturer, the second in the marking. "electro 77" gives false as long as no other searched value contains 77, since the second word is found nowhere.

Take another scan with Marquage "MQ17" and a null Instrument. Constructeur gives "-" now and will still give "-". Searching for "-" through the displayed strings would report a hit today; MatchesSearch skips both manufacturer values and returns false, provided the page and analysis texts contain no hyphen of their own, which depends on the resources. On the first scan the same search returns true, because the hyphen in "AB-1042" is real data. That is the distinction I am after.

Comparison goes through the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace. An ordinal ignore-case IndexOf would cover case but not accents, and the property names alone suggest that many manufacturer names and resource texts are probably French. Stripping accents by hand would be more code for the same effect. The price is one import for globalization, plus one for the enumerable that yields the values.

Blank input deserves an explicit answer. Null, an empty string and spaces alone all return true, so a list filtered by an empty search box shows everything and callers need no special case. Null values on the scan are expected too, since Marquage and ScannedBarcodeValue are plain strings nobody is obliged to fill; they are skipped before comparison, because IndexOf would throw on a null source. An empty value is skipped the same way.

I leave two things out on purpose. The date is not searched: a short number would hit days, months and years all at once and drown the markings, and a date range is a better tool for that. The instrument's Destinataire, which the history also prints, is not searched either; I would want to check its type first, and it can join the list of values later in one line.

This has to run on scans already in memory. A query provider probably cannot translate the method to SQL, so callers should load first and filter afterwards, and load with children if the manufacturer is to be searchable. A method does not become a column or a JSON property, and the constants are not properties either, so neither the table nor the payload should move. The header comment does need a correction, because the formatted texts stop being for display only and the dash gets a second rule. No screen calls the method yet; wiring a search box is separate work.

A test should pin down the two-word case across different properties, the failing second word, accents and case, and blank and null input returning true. It should also hold the dash in both directions: no hit from the placeholder when Instrument is null, and a hit when the marking really contains a hyphen. Finally it should assert that Constructeur and ReferenceConstructeur still return "-" without an instrument, as that is what users see today.

@@ -2,14 +2,17 @@
  * Records one barcode scan: how it was made, on which page, what barcode was read, and how it was
  * analysed against the instrument it names. It is stored in SQLite and serialized opt-in to JSON.
  * The read-only formatted and icon properties are marked Ignore and have no JSON attribute, so
- * they exist only for display. Marquage is also the foreign key that lets a cascading read fill
- * Instrument, and when Instrument is absent the manufacturer properties show a dash.
+ * they are neither stored nor sent: they serve display, and MatchesSearch reads the texts among
+ * them. Marquage is also the foreign key that lets a cascading read fill Instrument, and when
+ * Instrument is absent the manufacturer properties show a dash, which a search never matches.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using SQLite.Net.Attributes;
 using SQLiteNetExtensions.Attributes;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace MITEVEX.Models
 {
@@ -28,6 +31,11 @@
         public const string ScanMethodCameraIconKey = "ic_camera_black.png";
         public const string ScanMethodQuickscanIconKey = "quickscan.png";
 
+        // Shown in place of a manufacturer value when no instrument was loaded.
+        private const string MissingValueText = "-";
+
+        private const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         /// <summary>
         /// Every enum starts at NONE and IsInPerimeter at false. Date is not set here and stays
         /// DateTime.MinValue until assigned.
@@ -164,7 +172,7 @@
                 {
                     return Instrument.Constructeur;
                 }
-                return "-";
+                return MissingValueText;
             }
         }
         [Ignore]
@@ -176,7 +184,7 @@
                 {
                     return Instrument.ReferenceConstructeur;
                 }
-                return "-";
+                return MissingValueText;
             }
         }
 
@@ -199,5 +207,57 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when every word of searchText is found in at least one searchable value. Words are
+        /// separated by white space; case and accents are ignored. A null or blank text matches
+        /// every scan. Manufacturer values are only searched when Instrument was loaded.
+        /// </summary>
+        public Boolean MatchesSearch(String searchText)
+        {
+            if (String.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            // A null separator array splits on any white space.
+            foreach (String word in searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!ContainsWord(word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private Boolean ContainsWord(String word)
+        {
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            foreach (String value in GetSearchableValues())
+            {
+                // The placeholder is not data, so searching for a dash must not find it.
+                if (String.IsNullOrEmpty(value) || value == MissingValueText)
+                {
+                    continue;
+                }
+                if (compareInfo.IndexOf(value, word, SearchOptions) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private IEnumerable<String> GetSearchableValues()
+        {
+            yield return this.Marquage;
+            yield return this.ScannedBarcodeValue;
+            yield return this.UserLogin;
+            yield return this.Constructeur;
+            yield return this.ReferenceConstructeur;
+            yield return this.Page_formated;
+            yield return this.Analysis_formated;
+        }
     }
 }
